A cart line can say which seat it belongs to, but a payment cannot say which seats it is for. When a table splits the bill, the link between a tender and the guests it pays for is lost. Let a payment optionally carry the seat numbers it settles, several if one guest pays for others, and give one shared answer to whether a payment covers a given line. Lines without a seat belong to the whole table. Payments that name no seats must keep working and serialise as they do today.

The cart side of the contract already knows about seats: the summary of CartLineDto lists SeatNo among the optional fields that stay out of the JSON when null. PaymentDto has no counterpart. It carries Method, Amount, the foreign-currency trio and GiftCardNumber, and none of these says whose share is being paid. A client that splits a bill by seat can therefore compute the right amount, but it has nowhere to put the reason for that amount.

I want the payment to hold a list of seats rather than a single number. One guest paying for two is an ordinary case at a table, and a single number would force the client to break one card tender into two payments that never happened separately. The reverse arrangement, a payment reference on each cart line, does not fit either: two payments can share the cost of one line, and a cart line exists before anyone has paid. So the seats belong on PaymentDto, as an optional SeatNos at the end of its parameter list.

The position and the default matter for compatibility. Callers such as ResolveFiscalTransactionService and PlatformOrderService build a PaymentDto with a few positional arguments and a named PaymentMethodId, and a trailing optional parameter leaves those calls compiling with the same values. Code that deconstructs the record into all its parts would need one more variable, so that is worth a quick search. For the JSON I use the same WhenWritingNull condition the combo fields carry, so a payment without seats gains no extra property.

A list alone invites every reader to invent its own matching rule, and there are two places to disagree: what a payment without seats means, and what a line without a seat means. I settle both beside the data. CoversSeat on PaymentDto treats null and an empty list alike, as a payment towards the whole bill. IsCoveredBy on CartLineDto treats a line with no SeatNo as shared by the table, so any payment covers it, and otherwise asks the payment. Both are methods, not properties, so the serializer does not write them out.

Take a payment of 120 for seats 1 and 2. Today a client that sends those seats has no member to bind them to, and with default System.Text.Json settings they are silently dropped. With the new member, SeatNos holds 1 and 2: a line at seat 2 is covered, a line at seat 3 is not, and a shared starter with a null SeatNo is. A payment of 120 with no seats covers all three lines.

Covering a line says nothing about how much of it is paid. Amount remains the only figure, and I state that in the parameter documentation so nobody reads the seats as an allocation. Nor does the record check that a named seat exists in the cart, since a payment does not know the cart; seat 9 at a table of four simply matches no seated line. Record equality compares the list by reference, so two payments with equal seats in separate lists are not equal, while payments without seats compare as they do now.

Tests should pin the null, empty, matching and non-matching seat cases, the shared line, and that serialising a payment without seats yields no seat property. A round trip with two seats should return both. Code that rebuilds payments, FiscalPaymentMapper among it, probably does not copy the seats across, and saving them with the sale still has to be checked; this step only makes the contract able to carry them.

@@ -10,6 +10,9 @@
 /// The optional seat, course and combo fields (<see cref="SeatNo"/>, <see cref="CourseNo"/>,
 /// <see cref="ComboOptionIds"/>, <see cref="ComboKey"/>, <see cref="ComboHeader"/>) are left
 /// out of the JSON when null, so a line without them serialises exactly as before.
+///
+/// A payment can name the seats it settles (<see cref="PaymentDto.SeatNos"/>); use
+/// <see cref="IsCoveredBy"/> to match a line against it.
 /// </summary>
 public sealed record CartLineDto(
     Guid ProductId,
@@ -26,7 +29,15 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int?  CourseNo = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<Guid>? ComboOptionIds = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] Guid? ComboKey    = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? ComboHeader = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? ComboHeader = null)
+{
+    /// <summary>
+    /// Whether <paramref name="payment"/> goes towards this line. A line without a seat is
+    /// shared by the whole table, so every payment covers it.
+    /// </summary>
+    public bool IsCoveredBy(PaymentDto payment) =>
+        SeatNo is not { } seatNo || payment.CoversSeat(seatNo);
+}
 
 /// <summary>
 /// Notice about a catalogue item whose price or availability changed. CurrentPrice and
@@ -45,6 +56,10 @@
 
 /// <param name="GiftCardNumber">GiftCard method only: the physical / printed card number the
 /// client redeemed. Null for every non-gift-card method.</param>
+/// <param name="SeatNos">Seats this payment settles when the bill is split by seat, matching
+/// <see cref="CartLineDto.SeatNo"/>. Null or empty means the payment is for the whole bill.
+/// Says who is paid for, not how much: <paramref name="Amount"/> stays the only figure. Left
+/// out of the JSON when null.</param>
 public sealed record PaymentDto(
     PaymentMethod Method,
     decimal Amount,
@@ -57,4 +72,13 @@
     string? ForeignCurrency = null,
     decimal? ForeignAmount = null,
     decimal? ExchangeRate = null,
-    string? GiftCardNumber = null);
+    string? GiftCardNumber = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<int>? SeatNos = null)
+{
+    /// <summary>
+    /// Whether this payment goes towards the given seat. A payment that names no seats is for
+    /// the whole bill and so covers every seat.
+    /// </summary>
+    public bool CoversSeat(int seatNo) =>
+        SeatNos is null || SeatNos.Count == 0 || SeatNos.Contains(seatNo);
+}
